When a disk is loaded by brand and id, the callback works out a diameter (the disk's minD, or 19 when minD is 0) but only writes it to the log. The wheel is never resized to it. Callers also have no way to ask for a particular size, even though a disk can offer a range between minD and maxD.

Callers should be able to pass a preferred diameter, which is used when it fits the disk's range. After installation, the chosen diameter should actually be applied to the wheels. Existing two-argument calls must keep compiling, and their chosen size must stay the same.

Today LoadDiskWithBrandAndId fetches the brand's disk list through ApiFactory.DiskRequest, waiting only when the request is not cached. It then walks the list and hands the first element whose id matches to RootContainer.RC.DiskApi.LoadAndInstallWithUI, together with a callback. Inside that callback, sizeApply starts as element.minD and becomes 19 when minD is 0. The only thing done with it is a Debug.LogFormat of the value and of the value minus 16. So the size is computed and then thrown away. Nothing in the callback touches scaleDiskAction, and the diameter the wheel shows is whatever it already had.

The Russian comment above the loop says this element is what the user picked and that min and max may be 0. The record carries both bounds, yet only minD is ever read. A disk sold from 18 to 22 inches can therefore only come out at 18, and a caller that knows the user wanted 21 has nowhere to say so.

I want two things. The coroutine should accept an optional preferred diameter. The callback should apply the chosen diameter, using the same pair of calls scaleDisks already uses for its fallback path: scaleDiskAction.SetDiameter(scaleDiskAction.ScaleForDiameter(...)). Reusing that pair means I don't invent a second way of turning inches into a scale. I keep the log line exactly as it is, printed before the size is applied, so the existing "Selecting size..." output still shows up.

The preference is an optional parameter, int preferredDiam = 0. Every current call with just brand and id still compiles and behaves like "no preference". I considered reading the preference from PlayerPrefs, since scaleDisks already reads "intKeyDisk". That key holds a toyN index rather than inches, though, and tying this coroutine to a stored setting would be a hidden coupling. An explicit argument keeps the choice with whoever starts the coroutine.

The selection rule goes into a small static helper, ChooseDiskDiameter(minD, maxD, preferredDiam), so the lambda stays short and the rule can be tested on its own. A preference counts only when it is above zero. A zero bound does not restrict it, in line with the note that min and max may be 0. Otherwise the result is minD, and 19 when minD is 0. With preferredDiam at 0 this reproduces the current sizeApply exactly, so the only difference for existing callers is that their size now actually reaches the wheels.

The literal 19 moves into a private constant, FallbackDiskDiam. I keep it separate from DefaultDiskDiam on purpose. DefaultDiskDiam is a public inspector field that scaleDisks uses and that may have been set to something else in a scene. Switching the fallback to it would quietly change which size a zero-minD disk gets, and nothing asks for that.

Edge cases. A negative preference is treated as no preference. A preference below a nonzero minD or above a nonzero maxD is ignored, not clamped: clamping would produce a size the user didn't pick, and minD is already the established default. When both bounds are 0, any positive preference is accepted, because the record puts no limit on it. The lambda captures preferredDiam from the iterator's parameters, which is fine since the iterator keeps it alive for the callback. If no element matches the id, nothing is installed and nothing is resized, as before.

Some examples. For a disk with minD 20 and maxD 20 and no preference, the current code logs "Selecting size... 20 (4)" and leaves the diameter alone. The new code logs the same line and then sets the diameter for 20. For a disk with minD 18 and maxD 22 and preferredDiam 21, the current code cannot take the preference at all; a two-argument call logs "Selecting size... 18 (2)". The new code picks 21, logs "Selecting size... 21 (5)", and applies 21. With the same disk and preferredDiam 24, the preference is out of range, so 18 is chosen and applied. A disk with both bounds 0 and no preference gives 19 and logs "(3)".

The comment inside the lambda describes the minD-only rule and the "20 (4)" example. I rewrite it to mention the ignored out-of-range preference while keeping the example, which still holds. I also add a summary on the coroutine describing the new parameter. Names other code may use, such as FreeCarResource, scaleDisks and the public fields, stay untouched.

A test should pin ChooseDiskDiameter down at its boundaries: (20, 20, 0) gives 20, (0, 0, 0) gives 19, (18, 22, 21) gives 21, (18, 22, 18) and (18, 22, 22) are accepted as inclusive bounds, (18, 22, 23) gives 18, (0, 22, 15) gives 15 because the zero minD does not limit it, and (18, 0, 30) gives 30. A play-mode check should confirm that after LoadDiskWithBrandAndId completes, the diameter scaleDiskAction holds matches the logged size.

@@ -20,6 +20,8 @@
 	private GameObject infoCamInstance;
 	private float adoptedScale;
 	public int DefaultDiskDiam = 19;
+	// Diameter chosen for a disk whose record gives no minD and no usable preferred size.
+	private const int FallbackDiskDiam = 19;
 
 	protected GameObject CarResource;
 
@@ -101,7 +103,12 @@
 		scaleDisks();
 	}
 
-    public IEnumerator LoadDiskWithBrandAndId(int brand, int id)
+    /// <summary>
+    /// Loads the disk list for the brand and installs the entry with the given id, then applies
+    /// its diameter. A preferredDiam above zero is used when it fits the disk's minD..maxD range
+    /// (a bound of 0 does not limit it); otherwise minD is used, or 19 when minD is 0.
+    /// </summary>
+    public IEnumerator LoadDiskWithBrandAndId(int brand, int id, int preferredDiam = 0)
     {
         bool isCached = false;
         // A cached request already holds its data, so the request is made and awaited only when
@@ -127,15 +134,29 @@
 
             RootContainer.RC.DiskApi.LoadAndInstallWithUI(element, () =>
             {
-                int sizeApply = element.minD;
-
-                // A minD of 0 falls back to 19; with minD 20 the log reads "Selecting size... 20
-                // (4)".
-                if (sizeApply == 0) sizeApply = 19;
+                // A preference outside minD..maxD is ignored and minD is used, with 0 falling
+                // back to 19; with minD 20 and no preference the log reads "Selecting size... 20
+                // (4)". The chosen size is then applied to the disks.
+                int sizeApply = ChooseDiskDiameter(element.minD, element.maxD, preferredDiam);
                 Debug.LogFormat("Selecting size... {0} ({1})", sizeApply, sizeApply - 16);
+                scaleDiskAction.SetDiameter(scaleDiskAction.ScaleForDiameter(sizeApply));
             });
             break;
         }
+    }
+
+    private static int ChooseDiskDiameter(int minD, int maxD, int preferredDiam)
+    {
+        // Min/max may be 0; a zero bound places no limit on the preferred size.
+        if (preferredDiam > 0)
+        {
+            bool fitsMin = minD == 0 || preferredDiam >= minD;
+            bool fitsMax = maxD == 0 || preferredDiam <= maxD;
+            if (fitsMin && fitsMax) return preferredDiam;
+        }
+
+        if (minD != 0) return minD;
+        return FallbackDiskDiam;
     }
 
     public void scaleDisks()
